When the shell window fails to handle a page message, nothing records it. Every exception in web-message handling is swallowed. On shutdown, when Node ignores the stop request and has to be killed, or the kill itself fails, that also leaves no trace. Support then has only the server logs to work from. Both events should be written with a timestamp to a log file in the app data folder, and the app should otherwise behave exactly as it does now.

OnWebMessage wraps all of its work in a try whose catch is an empty `catch (Exception) { }`. Many failures end there. The message may not be valid JSON, or it may be a string that does not parse as JSON on the second pass. The `handler` property may be missing, which makes GetProperty throw. The bridge or updater may throw from HandleAsync or CheckAsync. In every one of these cases the page gets no reply and the host writes nothing. The FormClosing handler has the same gap: when StopNodeAsync returns false, it calls `_node.Kill(true)` inside `try { ... } catch { }`, so neither the forced kill nor a failed kill leaves any record. These are the two places where the shell decides something on its own, so they are the places that need a trace.

I want one small private helper that appends a timestamped line to a shell.log in `_dataDir`, the folder the constructor creates and where the server logs already live. I do not want to write into server.log. That file is emptied and then held open by the copy task in StartNode, and WaitForUrlAsync scans it for the loopback URL, so shell lines in it could race with Node's output. The helper has to swallow its own IO errors. A logging failure must never turn into a new exception in an async void handler or during closing.

In OnWebMessage the handler name is the useful context, so it moves into a nullable local declared before the try. The inner `var handler` becomes an assignment. Because it is assigned with `?? ""`, flow analysis still treats it as non-null for the HandleAsync call. The catch then names that handler, or "(unparsed)" when the failure happened before it was read. It logs the exception type and message only. The body can carry project data or credentials bound for the bridge, so it stays out of the log. Early returns for rejected senders or non-controller sources are deliberate filtering, not failures, so they stay silent. The doc comment that says every failure is ignored has to say instead that it is logged and otherwise ignored.

Two examples. A message whose handler is `asrSettings` and whose bridge call throws an InvalidOperationException does nothing visible today. Afterwards it adds a line like "Web message 'asrSettings' failed: InvalidOperationException: …" to shell.log. A posted JSON string "abc" is parsed a second time and throws a JsonException before any handler is read. Today that is silent; afterwards it is logged as '(unparsed)'. On close, if Node is still running after StopNodeAsync's wait, one line notes the forced kill. If Kill throws, a second line gives the reason. Close still proceeds exactly as before.

A test should check three things. A throwing bridge call leaves the form responsive and writes exactly one line. A missing `handler` logs "(unparsed)". A shell.log that cannot be written is tolerated without any exception escaping.

@@ -96,7 +96,9 @@
             {
                 // Reached when the graceful stop did not finish within StopNodeAsync's wait;
                 // Kill(true) also ends the process tree.
-                try { if (_node is { HasExited: false }) _node.Kill(true); } catch { }
+                WriteShellLog("Node did not exit after the stop request; killing the process tree.");
+                try { if (_node is { HasExited: false }) _node.Kill(true); }
+                catch (Exception ex) { WriteShellLog($"Killing Node failed: {ex.GetType().Name}: {ex.Message}"); }
             }
             _closingComplete = true;
             Close();
@@ -280,10 +282,12 @@
     /// arrives as a JSON string is parsed a second time. Output fullscreen actions are dropped.
     /// Update checks, whether from the dedicated handler or from projectFiles with action
     /// checkNativeUpdates, go to the updater; everything else goes to the bridge. Any failure,
-    /// including a missing handler property, is ignored.
+    /// including a missing handler property, is written to shell.log with the handler name when it
+    /// is known, and is otherwise ignored.
     /// </summary>
     private async void OnWebMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
+        string? handler = null;
         try
         {
             if (!ReferenceEquals(sender, _web.CoreWebView2) || !NativeBridgePolicy.IsControllerUrl(e.Source, _url) || e.Source != _web.CoreWebView2.Source) return;
@@ -293,7 +297,7 @@
             // Clone copies the element out of the inner document, so the element does not depend
             // on that document.
             if (message.ValueKind == JsonValueKind.String) message = JsonDocument.Parse(message.GetString()!).RootElement.Clone();
-            var handler = message.GetProperty("handler").GetString() ?? "";
+            handler = message.GetProperty("handler").GetString() ?? "";
             var body = message.TryGetProperty("body", out var value) ? value : default;
             if (handler == "projectFiles" && body.ValueKind == JsonValueKind.Object && body.TryGetProperty("action", out var action) && action.GetString() is "toggleOutputFullscreen" or "exitOutputFullscreen") return;
             if ((handler == "checkNativeUpdates" || handler == "projectFiles" && body.ValueKind == JsonValueKind.Object && body.TryGetProperty("action", out var updateAction) && updateAction.GetString() == "checkNativeUpdates") && _updater is not null)
@@ -305,7 +309,18 @@
             }
             await _bridge!.HandleAsync(handler, body);
         }
-        catch (Exception) { }
+        // Only the handler name and the exception are recorded; the body may carry user data.
+        catch (Exception ex) { WriteShellLog($"Web message '{handler ?? "(unparsed)"}' failed: {ex.GetType().Name}: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Appends one timestamped line to shell.log next to the server logs. Write errors are
+    /// ignored so that logging never breaks message handling or closing.
+    /// </summary>
+    private void WriteShellLog(string line)
+    {
+        try { File.AppendAllText(Path.Combine(_dataDir, "shell.log"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {line}{Environment.NewLine}"); }
+        catch { }
     }
 
     private void StartNode()
